A character's configured drops can contain an entry that has no matching item. This happens when a drop value has been retired but is still stored on a character, or when a drop name was never given an item of the same name. Today such an entry either throws in the middle of rolling loot or silently hands out an unrelated item. It should count as an empty drop instead, for gold, potion, misc, arrow and sure drops alike, with a console warning that says which character and which entry need fixing. Valid entries must keep giving what they give now.

Each drop getter picks a random entry from its own enum list, turns it into text with ToString, and passes that text to System.Enum.Parse against ItemEnums.ItemName. This relies on every member of the small drop enums having a twin of the same name in ItemName. Nothing checks it, and the lists are public fields filled in per character, so the lists and the enums can drift apart.

The drift shows up in two ways. If the drop enum has a member whose name ItemName lacks, Parse throws an ArgumentException. The other way is quieter. An enum value that no longer has a member prints as its number, and Parse accepts numeric text. A misc entry holding 9 with no member for 9 becomes the string "9", and Parse returns (ItemEnums.ItemName)9, which is whatever item happens to carry that number, or a value that is no item at all. Nobody would learn from the game that the configuration is wrong.

The throwing case costs more than one drop. The loot code collects the potion, misc, arrow and gold results one after another, so an exception in the misc getter probably takes the arrow and gold drops with it. Misc entries are also sometimes built by joining "AnkhOf" with a race name, which makes a race known to one enum and not the other an easy mistake.

I want one conversion shared by all five getters, called TryGetItemName. It asks System.Enum.IsDefined with the string, not with a number. Given a string, IsDefined compares member names only, so it answers false for an unknown name and for "9" alike, and one test covers both failures. Catching the exception from Parse would miss the numeric case entirely, because that case succeeds. When the name is defined, the same Parse call runs as before, so a gold entry Gold1 still comes out as the ItemName called Gold1.

For a bad entry the result is ItemEnums.ItemName.Empty. I considered filtering bad entries out before the roll, so that the pick always lands on something usable. That would quietly raise the chance of every remaining entry, and a mistake in the data would then look like generous loot. Letting the bad entry occupy its slot and yield nothing leaves the odds of the others as configured, and the random pick itself is untouched.

Returning Empty without a word would replace a loud failure with a hidden one, so the conversion also writes a Debug.LogWarning with the game object's name and the offending text. For the entry above, the present lines give item number 9, while the new ones give Empty and a warning that quotes '9'. The warning repeats each time the bad entry is rolled, which I accept, since it should disappear once the list is corrected.

The sure drops need slightly more care, because that method returns a list and repeats the chosen item a random number of times. At present the text is parsed again on every pass of the loop. I convert once before the quantity roll. If there is no such item, the list holds a single Empty and the quantity is never rolled, so the warning appears once and not once per copy. I branch on the boolean result and not on the value being Empty, so a drop that legitimately maps to Empty would still be repeated as it is today. With a valid entry and a quantity of 3, the list still has three copies.

A test should pin down three inputs for each getter, using a list with a single entry so the pick is certain: a valid member gives the ItemName of the same name, a cast number without a member gives Empty, and, if the enums offer such a case, a member without a twin in ItemName gives Empty and does not throw. For the sure drops it should also check that a bad entry gives exactly one element even when maxSureRoll is 5.

@@ -56,7 +56,9 @@
 		
 		string goldStr = goldDrops [OgreUltis.SystemRandValue (goldDrops.Count)].ToString ();
 		//Convert to item name
-		return (ItemEnums.ItemName)System.Enum.Parse (typeof(ItemEnums.ItemName), goldStr);
+		ItemEnums.ItemName goldName;
+		TryGetItemName (goldStr, out goldName);
+		return goldName;
 	}
 	
 	//Get potion enum
@@ -70,7 +72,9 @@
 		
 		//Conver to enum
 		string str = list [OgreUltis.SystemRandValue (list.Count)].ToString ();
-		return (ItemEnums.ItemName)System.Enum.Parse (typeof(ItemEnums.ItemName), str);
+		ItemEnums.ItemName potionName;
+		TryGetItemName (str, out potionName);
+		return potionName;
 	}
 	
 	//GetMiscEnum
@@ -81,7 +85,9 @@
 		
 		string miscStr = miscDrops [OgreUltis.SystemRandValue (miscDrops.Count)].ToString ();
 		//Convert to item name
-		return (ItemEnums.ItemName)System.Enum.Parse (typeof(ItemEnums.ItemName), miscStr);
+		ItemEnums.ItemName miscName;
+		TryGetItemName (miscStr, out miscName);
+		return miscName;
 	}
 	
 	//GetArrowEnum
@@ -93,7 +99,23 @@
 
 		string arrowStr = arrowDrops [OgreUltis.SystemRandValue (arrowDrops.Count)].ToString ();
         //Convert to item name
-		return (ItemEnums.ItemName)System.Enum.Parse (typeof(ItemEnums.ItemName), arrowStr);
+		ItemEnums.ItemName arrowName;
+		TryGetItemName (arrowStr, out arrowName);
+		return arrowName;
+	}
+	
+	//Match a drop entry to the item of the same name, gives Empty and false if there is none
+	private bool TryGetItemName(string dropStr, out ItemEnums.ItemName itemName){
+		itemName = ItemEnums.ItemName.Empty;
+
+		//A drop value without a member prints as a number, and Parse would accept that number as an item
+		if (!System.Enum.IsDefined (typeof(ItemEnums.ItemName), dropStr)) {
+			Debug.LogWarning ("Drop entry '" + dropStr + "' on " + gameObject.name + " has no matching item");
+			return false;
+		}
+
+		itemName = (ItemEnums.ItemName)System.Enum.Parse (typeof(ItemEnums.ItemName), dropStr);
+		return true;
 	}
 	
 	//Get sure potions
@@ -111,11 +133,18 @@
 		string str = list [OgreUltis.SystemRandValue (list.Count)].ToString ();
 
 
-        //Convert to enum and add it a random number of times
+        //Convert to enum, without a matching item return a single empty enum
+        ItemEnums.ItemName sureName;
+        if (!TryGetItemName(str, out sureName)){
+            dropName.Add(ItemEnums.ItemName.Empty);
+            return dropName;
+        }
+
+        //Add it a random number of times
         int rand = OgreUltis.SystemRandValueMaxInclusive(1, maxSureRoll);
 
         for (int x = 0; x < rand; x++){
-            dropName.Add((ItemEnums.ItemName)System.Enum.Parse(typeof(ItemEnums.ItemName), str));
+            dropName.Add(sureName);
         }
 
         //Return list
